A statistics request can only be recognised as the same as another when both list equivalent functions, one by one, in the same order. If Sum and Count have already been answered for a place and context, a request for Count alone, or for Count then Sum, has no way to use that answer, although every value is there. Make it possible to tell that an answered request covers another one, and to get the answer in the order the new request expects. A request's functions must also stay fixed once it is built. Exact equality keeps its meaning.

StatParameters is the key for a statistics request and StatResults is the plain carrier of the answer. The only relation the key offers between two requests is equality: same target path, same context, and a SequenceEqual over the functions with the shared comparer. That suits a dictionary key, but it is the strictest question one can ask. It says nothing about a request whose functions are all contained in another one.

The need shows with a small example. Suppose a request for Sum and Count at some path is answered with the results 120 and 8. A second request at the same path and context asks for Count only. Under the present lines the second request's Equals returns false, because the sequences differ in length, and nothing else in the type can say that the value 8 is already at hand. The same happens for Count then Sum: same functions, same values, but SequenceEqual stops at the first pair.

The tempting shortcut is to loosen Equals so that order, or even containment, no longer counts. I reject it. Containment is not symmetric, so it cannot be an equality at all, and ignoring order would make two keys equal whose answers are laid out differently. Callers do rely on layout: GroupContextEnumerator takes the result property names from StatFunctions in order, so it most likely pairs them with the results by position. Equals has to stay exact, and coverage has to be a separate question.

I therefore put the question on the requested side: CanBeAnsweredBy takes the request that already has an answer. Behind it sits GetPositionsIn, which gives for each function of the new request the index of its first equivalent in the answered one, or null when the target differs or a function has no equivalent. The boolean is just a null check on that, so the yes or no and the mapping can never disagree.

For the example, Count against Sum and Count gives the positions { 1 }, and Count then Sum gives { 1, 0 }. The other direction fails as it should: Sum and Count against an answered Count finds no equivalent for Sum, so the result is null and the request still has to be computed. I do not try to split such a request into an answered and an unanswered part; merging partial answers is a larger decision and belongs with whoever issues the calls.

The place must match too. Path and context are compared in Equals with object.Equals, which copes with a null context on either side. Coverage needs precisely the same test, so I move it into HasSameTarget and let both use it. If the two ever drifted apart, a request could be served with values from another context, which is the worst mistake this feature could make. Equals evaluates the same three comparisons in the same order as before.

Function matching goes through the same comparer instance that Equals hands to SequenceEqual. Using reference equality here would miss the ordinary case of two separately built Count functions. The summary on that instance says it is shared by every Equals call, which would become too narrow, so I widen it.

The positions only mean something if the function list is stable. Today the setter stores whatever sequence the constructor receives, by reference. If a caller passes a List holding Sum and Count and clears it afterwards, StatFunctions on the existing request comes back empty, and the stored answer of two results no longer lines up with anything. A lazy query is likewise run again at each enumeration and could yield something else.

So the setter takes an array copy and the field becomes an array. With the cleared list, the request still reports Sum and Count. The property keeps its IEnumerable type, so callers that enumerate it, call ToArray on it or pass it to another StatParameters compile and read the same functions as long as nobody changes the source. What can be noticed is the timing: a lazy sequence is now evaluated while the request is constructed, and an exception from it surfaces there. I note this at the constructor and on the property.

The copy costs a small allocation whenever a request is rebuilt with a different context, as CacheEnumerator and FilterEnumerator do. Function lists are probably a handful of entries, so I accept that. For the same reason the search for an equivalent is a simple loop; building a dictionary per comparison would cost more than it saves at that size.

The second half is the answer itself. ExtractFor on StatResults takes the answered request and the wanted one, asks for the positions, and builds a new StatResults in the wanted order. With the results { 120, 8 } and the wanted functions Count then Sum it returns { 8, 120 }; for Count alone it returns { 8 }. The original object is left as it is, since other holders may still read it in its own order.

I have to decide what happens when the answer cannot be trusted. If Results is null, or its length differs from the number of functions in the answered request, pairing by position is guesswork, and I return null exactly as for an uncovered request. The caller then has one rule: null means ask the source. Throwing would turn a missed shortcut into a failure. A null entry inside a list of the right length is different. FilterEnumerator treats a null result as something that can occur, so I pass it through at its position.

Two smaller cases fall out of the mapping. A request that names Count twice gets the positions { 1, 1 } in the example and so receives the value 8 twice, which keeps one result per requested function. A request with no functions is covered by any request with the same target and yields an empty answer, which is consistent.

Tests should pin down the subset, the reordered and the duplicated request, each with the extracted values, and also that Equals still returns false for the first two. They should check that a different path, a different context and a missing function all give false and null, that a results list of the wrong length gives null, and that clearing the source list after construction changes nothing. Nothing calls the new members yet; the cache is the likely first user, and how it looks up candidate requests still has to be worked out there.

@@ -3,8 +3,10 @@
  * StatParameters bundles the statistic functions with a target data path and an optional context.
  * It gives them value equality, so two requests for the same statistics at the same place compare
  * equal even when built from different function instances. Function equivalence is delegated to
- * StatFunction.AreEquivalents and GetEquivalenceKey through one shared comparer. StatResults only
- * carries the results back.
+ * StatFunction.AreEquivalents and GetEquivalenceKey through one shared comparer. StatResults
+ * carries the results back, one per requested function and in the same order.
+ * Besides equality, a request can tell whether the answer to another request covers it. StatResults
+ * can then extract the covered results in the order the new request expects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
   internal struct StatParameters
   {
     /// <summary>
-    /// One comparer instance, shared by every Equals call; it holds no state.
+    /// One comparer instance, shared by every Equals call and by the search for equivalent
+    /// functions in another request; it holds no state.
     /// </summary>
     private static readonly StatFunctionComparer StatFunctionComparerInstance = new StatFunctionComparer();
     /// <summary>
@@ -35,7 +38,11 @@
       }
     }
 
-    private IEnumerable<Xceed.Wpf.Data.Stats.StatFunction> m_statFunctions;
+    /// <summary>
+    /// Private copy of the requested functions. Results are matched to functions by position, so
+    /// the list must not change once the request exists.
+    /// </summary>
+    private Xceed.Wpf.Data.Stats.StatFunction[] m_statFunctions;
     private DataPath m_targetPath;
     private DataSourceContext m_context;
     /// <summary>
@@ -58,7 +65,8 @@
     /// <summary>
     /// The chained this() zeroes every field first, as a struct constructor must before it may call
     /// the property setters. A null targetPath throws, while a null context is allowed. The shorter
-    /// overloads fill in DataPath.Empty and null.
+    /// overloads fill in DataPath.Empty and null. The functions are copied here: a lazy sequence is
+    /// evaluated once, during construction, and later changes to the source are not seen.
     /// </summary>
     internal StatParameters(IEnumerable<Xceed.Wpf.Data.Stats.StatFunction> statFunctions, DataPath targetPath, DataSourceContext context)
       : this()
@@ -74,6 +82,9 @@
       this.Context = context;
     }
 
+    /// <summary>
+    /// The requested functions, as they were when the request was built.
+    /// </summary>
     internal IEnumerable<Xceed.Wpf.Data.Stats.StatFunction> StatFunctions
     {
       get
@@ -83,7 +94,7 @@
 
       private set
       {
-        this.m_statFunctions = value;
+        this.m_statFunctions = value.ToArray();
       }
     }
 
@@ -129,10 +140,8 @@
         return false;
 
       StatParameters lOther = (StatParameters)obj;
-      // object.Equals handles a null on either side. The functions must match one by one, in the
-      // same order.
-      return object.Equals(this.TargetPath, lOther.TargetPath)
-          && object.Equals(this.Context, lOther.Context)
+      // The functions must match one by one, in the same order. CanBeAnsweredBy is the looser test.
+      return this.HasSameTarget(lOther)
           && this.StatFunctions.SequenceEqual(lOther.StatFunctions, StatFunctionComparerInstance);
     }
 
@@ -155,6 +164,57 @@
       return this.m_hashCode.Value;
     }
 
+    /// <summary>
+    /// Tells whether the answer to another request holds every result this one asks for. The path
+    /// and context must be equal; the other request may list more functions, in any order.
+    /// </summary>
+    internal bool CanBeAnsweredBy(StatParameters answered)
+    {
+      return this.GetPositionsIn(answered) != null;
+    }
+
+    /// <summary>
+    /// Gives, for each function of this request, the position of its first equivalent in the other
+    /// request. Returns null when the targets differ or when a function has no equivalent there.
+    /// </summary>
+    internal int[] GetPositionsIn(StatParameters answered)
+    {
+      if (!this.HasSameTarget(answered))
+        return null;
+
+      int[] lPositions = new int[this.m_statFunctions.Length];
+
+      for (int i = 0; i < lPositions.Length; i++)
+      {
+        int lPosition = answered.IndexOfEquivalent(this.m_statFunctions[i]);
+
+        if (lPosition < 0)
+          return null;
+
+        lPositions[i] = lPosition;
+      }
+
+      return lPositions;
+    }
+
+    private int IndexOfEquivalent(Xceed.Wpf.Data.Stats.StatFunction statFunction)
+    {
+      for (int i = 0; i < this.m_statFunctions.Length; i++)
+      {
+        if (StatFunctionComparerInstance.Equals(this.m_statFunctions[i], statFunction))
+          return i;
+      }
+
+      return -1;
+    }
+
+    private bool HasSameTarget(StatParameters other)
+    {
+      // object.Equals handles a null on either side.
+      return object.Equals(this.TargetPath, other.TargetPath)
+          && object.Equals(this.Context, other.Context);
+    }
+
     public static bool operator ==(StatParameters p1, StatParameters p2)
     {
       // Both operands are boxed and compared through the Equals override.
@@ -167,6 +227,10 @@
     }
   }
 
+  /// <summary>
+  /// The answer to a StatParameters request. The result at a given position belongs to the function
+  /// at the same position in the request.
+  /// </summary>
   internal class StatResults
   {
     public StatResults(IEnumerable<Xceed.Wpf.Data.Stats.StatResult> statResults)
@@ -174,5 +238,34 @@
       this.Results = statResults;
     }
     public IEnumerable<Xceed.Wpf.Data.Stats.StatResult> Results { get; private set; }
+
+    /// <summary>
+    /// Builds the answer to the requested parameters out of this one, which answers the answered
+    /// parameters. Returns null when this answer cannot serve the request, in which case the
+    /// statistics have to be asked for as usual.
+    /// </summary>
+    internal StatResults ExtractFor(StatParameters answered, StatParameters requested)
+    {
+      int[] lPositions = requested.GetPositionsIn(answered);
+
+      if ((lPositions == null) || (this.Results == null))
+        return null;
+
+      Xceed.Wpf.Data.Stats.StatResult[] lResults = this.Results.ToArray();
+
+      // Without exactly one result per function, positions cannot be trusted.
+      if (lResults.Length != answered.StatFunctions.Count())
+        return null;
+
+      Xceed.Wpf.Data.Stats.StatResult[] lExtracted = new Xceed.Wpf.Data.Stats.StatResult[lPositions.Length];
+
+      // A null result is kept as it is, at the position of its function.
+      for (int i = 0; i < lPositions.Length; i++)
+      {
+        lExtracted[i] = lResults[lPositions[i]];
+      }
+
+      return new StatResults(lExtracted);
+    }
   }
 }
